When the requested document is not open, GetIfcExportSetups still answers with Success = true and puts the failure inside Data. Callers that check Success treat a missing document as a successful read. This case should come back as a failed response with the message in Error.

Today the lambda passed to MainThreadDispatcher.GetResult looks up the document with HandlerUtil.FindDoc. When that gives null, it returns DocumentHandlers.Fail(...) as the lambda's result. The outer code does not tell this apart from a real result. It always wraps whatever GetResult hands back in a CommandResponse with Success = true. The comment above the check even says the failure reaches the caller as Data of a response marked Success. This is the one way the handler can fail yet still report success. The missing target_document parameter and exceptions both set Success = false.

I can't build a CommandResponse inside the lambda, because whatever it returns becomes Data. Checking the shape of the Fail object afterwards would depend on how DocumentHandlers.Fail is built, which lives elsewhere. So I use a local flag, docNietOpen, declared before the try. The lambda sets it and returns null when the document is missing. After GetResult returns, the handler checks the flag and returns Success = false with the same text, "target_document '{target}' is niet open", in Error. It then no longer wraps the result. GetResult blocks until the main thread delivers the result, so reading the flag afterwards is safe. Returning null alongside the dictionary return still lets the lambda's return type be inferred as before.

Nothing else changes. Timeouts and main-thread exceptions still go through the catch and its "Failed: " prefix. An open document still produces the dictionary with document, count, setups and notes. The call to DocumentHandlers.Fail goes away here, and the comment that describes the old behaviour has to be rewritten.

For example, with target_document "Model A" and no open document of that name, the handler today returns Success = true with the Fail object as Data. Afterwards it returns Success = false, Data unset, Error "target_document 'Model A' is niet open". A test should pin down exactly that, and also that an open document still gives Success = true with count present in Data.

@@ -25,14 +25,19 @@
             if (target == null)
                 return new CommandResponse { Success = false, Error = "target_document is verplicht" };
             bool raw = HandlerUtil.Bool(p, "raw", false);
+            bool docNietOpen = false;
             try
             {
                 var result = MainThreadDispatcher.GetResult(app =>
                 {
                     Document doc = HandlerUtil.FindDoc(app, target);
-                    // The missing-document result is returned from the lambda, so it reaches the
-                    // caller as Data of a response marked Success.
-                    if (doc == null) return DocumentHandlers.Fail($"target_document '{target}' is niet open");
+                    // A missing document is only flagged here; after GetResult returns it is
+                    // reported as a failed response instead of being wrapped as Data.
+                    if (doc == null)
+                    {
+                        docNietOpen = true;
+                        return null;
+                    }
 
                     // Only schemas that Schema.ListSchemas reports are tried, matched by substring
                     // with case ignored; when none match, nothing is read and a note is added
@@ -113,6 +118,8 @@
                         ["notes"] = notes
                     };
                 }, 60000);
+                if (docNietOpen)
+                    return new CommandResponse { Success = false, Error = $"target_document '{target}' is niet open" };
                 return new CommandResponse { Success = true, Data = result };
             }
             catch (Exception ex)
